The AUS report for preloaded bolts prints the slip and interaction formulas in symbols and then jumps straight to the result. A reader has to gather the numbers from the "Where" list and work the sum by hand. The interaction check is worse: it divides by the design tension capacity φN_tf, yet that value is never printed.

Both main equations should also show the expression with its actual numbers before the stored result. The interaction check should first state φN_tf and how it compares with the design tension force. Stored results, pass/fail signs, symbol lists and code references stay as they are.

The slip check prints φV_sf = φ · μ · N_ti · k_h and then goes directly to the stored resistance. The four factors appear only further down, in the "Where" list. Nothing is wrong in that output, but an explanatory calculation should let a checking engineer follow the arithmetic on the page, and here the step between symbols and result is left to the reader.

The interaction check has a real hole. Its equation divides N_tf* by φN_tf, but the list beneath it gives φV_sf as a finished value and the tension side only as N_tf = N_ti and φ separately. The denominator of the second fraction is therefore never printed. A reader who sees a ratio above 1 cannot tell from the page which of the two terms is responsible without multiplying and dividing by hand.

Take φ = 0.7, μ = 0.35, N_ti = 145 kN, k_h = 1, a design shear force of 20 kN and a design tension force of 50 kN. The resistance is 0.7 · 0.35 · 145 · 1 = 35.525 kN, so slip passes. The present lines show the symbolic product, then that resistance, then ≥ and the 20 kN. With the new lines the product 0.7 · 0.35 · 145 · 1 stands between the symbols and the resistance, to whatever number of digits the converters give.

For the same bolt the interaction is 20/35.525 + 50/101.5, about 0.563 + 0.493 = 1.056. Today the report prints the symbolic fractions and a value just over 1 with the > sign, and 101.5 appears nowhere. Afterwards the block opens with φN_tf = φ · N_ti = 0.7 · 145 = 101.5 kN ≥ N_tf* = 50 kN, and the main equation shows both fractions with their numbers before the same stored sum. It becomes plain that each action passes alone and only the combination fails.

I keep the stored values as the authority. BoltShearResistance and InteractionTensionShear are still what gets printed right after the filled-in numbers, and the signs still come from UnityCheckShear and InteractionTensionShear. Rebuilding the resistance or the sum from the filled-in numbers would risk a report that disagrees with the check that actually ran, so the filled-in part is an illustration and not a second calculation.

The one exception is φN_tf. The result data members used here offer N_ti and φ but no finished tension capacity, so I multiply PhiBoltTensionShear by Nti. That rests on what the report already states: N_tf is shown equal to N_ti, and φ is listed beside it. I multiply the raw values and format afterwards, because multiplying rounded text would add an error of its own. The opening comment claims that nothing is recomputed, so it has to admit this one product.

An alternative is simply to add a φN_tf row to the "Where" list. Each row there takes a localised description, and I would need a new text key for that one, which lives in resources outside this class. An equation needs no description, and it also has room for the comparison with N_tf*. A separate tension block with its own header runs into the same missing text, and it would turn an input of the interaction into something that looks like a third check.

For the sign on the tension line I compare the two forces directly instead of forming a ratio. A force exactly equal to the capacity gives ≥, in keeping with the slip check, where a unity check of exactly 1 also counts as passing. It also avoids a division: if the capacity were zero, a positive tension force would simply print <. When the design shear term is not negative, a failed tension line implies an interaction above 1, so the two signs in the block should not contradict each other.

The filled-in numbers and the "Where" list must not drift apart. If the equation formatted a factor with one converter and the list used another, the reader would see two versions of the same quantity. So each value that appears in both places is formatted once into a local string at the top of the method, with the same converter type as today, and that string is used in both. The list rows keep their symbols, units, descriptions and order; they merely become shorter calls.

Units work out without extra handling. In the slip product only N_ti is a force and the other three are plain factors, so the displayed numbers multiply to a result in the displayed force unit. In the interaction both fractions are force over force, so the units cancel, and I leave them out of the fractions to keep the equation readable. Rounding of displayed factors can still make a hand product differ in the last digit, which is normal for such reports and one more reason to keep printing the stored result.

The numbers now sit inside TeX text, which brings one typographic trap. In math mode a bare comma is punctuation and gets a gap after it, so a culture that writes 0,35 would show something like 0, 35 in the middle of a product. Wrapping the comma in braces prevents that, and a small helper does it for both the product and the fraction. With a decimal point the helper changes nothing.

The equations become longer, and I accept that over splitting each into a symbolic line and a numeric line. One call in the shape already used here keeps symbols, numbers, result and comparison together. I expect the two consecutive equations in the interaction block to render as separate lines, as the name NewEquation suggests, but that should be confirmed in a rendered report along with the width of the interaction line. Callers are unaffected: the factory creates this class for preloaded bolts with just the resource provider, and that constructor keeps its form.

A test should feed the bolt above through GetFormulas and pin down that the slip equation contains the four factors in symbol order, that 101.5 appears with ≥ against 50, and that the interaction still ends in the stored ratio with >. A second case with a tension force of 110 kN should flip the tension sign to <, and one at exactly the capacity should keep ≥. A run under a culture with a decimal comma is worth having, to check the braces in the equations and the plain text in the list. It would also be sensible to compare the filled-in slip product with the stored resistance for a real result, since a mismatch there would now be visible to every reader.

@@ -3,8 +3,10 @@
  * always adds a slip check followed by a shear-tension interaction check, then a detailing message
  * only when detailing failed and detailing checks exist. Each check is its own FormulasBlock with
  * a header and code reference, one main equation whose comparison sign is chosen from a stored
- * utilisation, and a "Where" list of symbols. Values are read from the result data and formatted
- * by ToStr with a converter type; none are recomputed here.
+ * utilisation, and a "Where" list of symbols. The main equation gives the symbols, the same
+ * expression with its numbers filled in, and the stored result. Values are read from the result
+ * data and formatted by ToStr with a converter type. Only the design tension capacity φN_tf is
+ * worked out here; the interaction check prints it ahead of its main equation.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -35,6 +37,12 @@
 
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
+			// Formatted once, so the filled-in equation and the "Where" list print the same text.
+			string phi = ToStr(ctx.PhiBoltTensionShear, ConverterType.SafetyFactor);
+			string mu = ToStr(ctx.SlipCoeff, ConverterType.SafetyFactor);
+			string nti = ToStr(ctx.Nti, ConverterType.SafetyForce);
+			string kh = ToStr(ctx.CoeffKh, ConverterType.SafetyFactor);
+
 			// The sign compares resistance with load, so a unity check up to and including 1
 			// prints ">=" and anything above prints "<"; e.g. 0.8 gives φV_sf ≥ V_sf*, while 1.05
 			// gives φV_sf < V_sf*.
@@ -43,21 +51,18 @@
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("SlipCheck"), SteelCommon.Translations.CodeReferences.AUS.PreBoltTension);
 			// Resistance is on the left and the design shear force on the right, joined by the
 			// chosen sign.
-			formulasBlock.NewEquation(@"\phi V_{sf} = \phi \cdot \mu \cdot N_{ti} \cdot k_h =",
+			// N_ti is the only factor with a unit, so the filled-in product is in ForceUnitStr too.
+			formulasBlock.NewEquation(@"\phi V_{sf} = \phi \cdot \mu \cdot N_{ti} \cdot k_h = " + GetFilledProduct(phi, mu, nti, kh) + " =",
 				ToStr(ctx.BoltShearResistance, ConverterType.SafetyForce), ForceUnitStr,
 				relation,
 				"V_{sf}^* =",
 				ToStr(ctx.BoltShearForce, ConverterType.SafetyForce), ForceUnitStr);
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("\\mu =",
-				ToStr(ctx.SlipCoeff, ConverterType.SafetyFactor), null, explanationsResourceProvider.GetString("mi"), strip: true);
-			formulasBlock.AddNewExplanation("N_{ti} =",
-				ToStr(ctx.Nti, ConverterType.SafetyForce), ForceUnitStr, explanationsResourceProvider.GetString("Nti"), strip: true);
-			formulasBlock.AddNewExplanation("k_h =",
-				ToStr(ctx.CoeffKh, ConverterType.SafetyFactor), null, explanationsResourceProvider.GetString("Kh"), strip: true);
-			formulasBlock.AddNewExplanation("\\phi =",
-				ToStr(ctx.PhiBoltTensionShear, ConverterType.SafetyFactor), null, explanationsResourceProvider.GetString("PhiTS"), strip: true);
+			formulasBlock.AddNewExplanation("\\mu =", mu, null, explanationsResourceProvider.GetString("mi"), strip: true);
+			formulasBlock.AddNewExplanation("N_{ti} =", nti, ForceUnitStr, explanationsResourceProvider.GetString("Nti"), strip: true);
+			formulasBlock.AddNewExplanation("k_h =", kh, null, explanationsResourceProvider.GetString("Kh"), strip: true);
+			formulasBlock.AddNewExplanation("\\phi =", phi, null, explanationsResourceProvider.GetString("PhiTS"), strip: true);
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
@@ -65,28 +70,41 @@
 
 		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 		{
+			string shearForce = ToStr(ctx.BoltShearForce, ConverterType.SafetyForce);
+			string shearResistance = ToStr(ctx.BoltShearResistance, ConverterType.SafetyForce);
+			string tensionForce = ToStr(ctx.BoltTensionForce, ConverterType.SafetyForce);
+			string nti = ToStr(ctx.Nti, ConverterType.SafetyForce);
+			string phi = ToStr(ctx.PhiBoltTensionShear, ConverterType.SafetyFactor);
+
+			// φN_tf is multiplied from the unrounded values and formatted afterwards.
+			var tensionCapacity = ctx.PhiBoltTensionShear * ctx.Nti;
+			string tensionResistance = ToStr(tensionCapacity, ConverterType.SafetyForce);
+			string tensionRelation = ctx.BoltTensionForce <= tensionCapacity ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
 			// Here the sign compares the interaction ratio with 1, so it runs the other way to the
 			// slip check: "<=" up to 1 and ">" above it.
 			string relation = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 			FormulasBlock formulasBlock = new FormulasBlock();
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("InterCheck"), SteelCommon.Translations.CodeReferences.AUS.PreBoltShear);
+			// The tension capacity comes first because the sum below divides by it.
+			formulasBlock.NewEquation(@"\phi N_{tf} = \phi \cdot N_{ti} = " + GetFilledProduct(phi, nti) + " =",
+				tensionResistance, ForceUnitStr,
+				tensionRelation,
+				"N_{tf}^* =",
+				tensionForce, ForceUnitStr);
 			// The printed sum is the stored InteractionTensionShear and is not rebuilt from the
-			// terms listed below it.
-			formulasBlock.NewEquation(@"\left(\frac{V_{sf}^*}{\phi V_{sf}}\right) + \left(\frac{N_{tf}^*}{\phi N_{tf}}\right) =",
+			// filled-in fractions or the terms listed below it.
+			formulasBlock.NewEquation(@"\left(\frac{V_{sf}^*}{\phi V_{sf}}\right) + \left(\frac{N_{tf}^*}{\phi N_{tf}}\right) = "
+				+ GetFilledFraction(shearForce, shearResistance) + " + " + GetFilledFraction(tensionForce, tensionResistance) + " =",
 				ToStr(ctx.InteractionTensionShear, ConverterType.SafetyFactor), null, relation, null, ToStr(1));
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("V_{sf}^* =",
-				ToStr(ctx.BoltShearForce, ConverterType.SafetyForce), ForceUnitStr, explanationsResourceProvider.GetString("ShearForceDesigned"), strip: true);
-			formulasBlock.AddNewExplanation("\\phi V_{sf} =",
-				ToStr(ctx.BoltShearResistance, ConverterType.SafetyForce), ForceUnitStr, explanationsResourceProvider.GetString("Vsf"), strip: true);
-			formulasBlock.AddNewExplanation("N_{tf}^* =",
-				ToStr(ctx.BoltTensionForce, ConverterType.SafetyForce), ForceUnitStr, explanationsResourceProvider.GetString("Nf_AUS"), strip: true);
+			formulasBlock.AddNewExplanation("V_{sf}^* =", shearForce, ForceUnitStr, explanationsResourceProvider.GetString("ShearForceDesigned"), strip: true);
+			formulasBlock.AddNewExplanation("\\phi V_{sf} =", shearResistance, ForceUnitStr, explanationsResourceProvider.GetString("Vsf"), strip: true);
+			formulasBlock.AddNewExplanation("N_{tf}^* =", tensionForce, ForceUnitStr, explanationsResourceProvider.GetString("Nf_AUS"), strip: true);
 			// N_tf is shown as equal to N_ti and takes the Nti value.
-			formulasBlock.AddNewExplanation("N_{tf} = N_{ti} =",
-				ToStr(ctx.Nti, ConverterType.SafetyForce), ForceUnitStr, explanationsResourceProvider.GetString("Ntf"), strip: true);
-			formulasBlock.AddNewExplanation("\\phi =",
-				ToStr(ctx.PhiBoltTensionShear, ConverterType.SafetyFactor), null, explanationsResourceProvider.GetString("PhiTS"), strip: true);
+			formulasBlock.AddNewExplanation("N_{tf} = N_{ti} =", nti, ForceUnitStr, explanationsResourceProvider.GetString("Ntf"), strip: true);
+			formulasBlock.AddNewExplanation("\\phi =", phi, null, explanationsResourceProvider.GetString("PhiTS"), strip: true);
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
@@ -116,5 +134,23 @@
 
 			return report.GetHtmlContent();
 		}
+
+		// Product of already formatted numbers, in TeX.
+		private static string GetFilledProduct(params string[] factors)
+		{
+			return string.Join(@" \cdot ", Array.ConvertAll(factors, ToTexNumber));
+		}
+
+		// Bracketed fraction of two already formatted numbers, in TeX.
+		private static string GetFilledFraction(string numerator, string denominator)
+		{
+			return @"\left(\frac{" + ToTexNumber(numerator) + "}{" + ToTexNumber(denominator) + @"}\right)";
+		}
+
+		// TeX sets a gap after a bare comma; the braces keep a decimal comma tight.
+		private static string ToTexNumber(string number)
+		{
+			return number.Replace(",", "{,}");
+		}
 	}
 }
